Fix the low-health blood pulse on the HUD so it keeps a steady rhythm after repeated damage. At present a new hit can start a second run of pulses while an earlier one is still going, and the runs pile up, so the edge sprites keep restarting their fades out of step. Hits in quick succession, or hits taken while game time is not running at real speed, can also end the flash too early or leave pulsing switched off. Only one run of pulses should ever be active, and it should resume once the latest flash has finished.

The damage feedback has two halves. `_PlayDamageFX` flashes the blood sprites, waits `damageFXLength * 1.05f`, and then hands over to `PlayRandomPulse`, which tweens each sprite towards a random alpha and schedules its own next turn after `damagePulseLength`. The intent is clearly that one flash ends, one series of pulses begins, and a new flash interrupts it. Neither half guarantees that today.

The pulse half looks protected but is not. `PlayRandomPulse` gives up when `_playingDamagePulse` is set and `allowOverride` is false, yet it sets the flag to true, starts the tweens, and sets it back to false without yielding in between. No other coroutine can run during that stretch, so nobody ever observes the flag as true. The second half of the guard never stops anything, and the `allowOverride` argument makes no difference either.

The consequence is that an old series can outlive a flash. A flash stops it only if it happens to wake while `_playingDamageFX` is true. With the default lengths the flash wait is 0.6825 seconds and the pulse interval is 1 second, so a series can easily sleep through the whole flash. Say a pulse plays at 10.0 and schedules the next for 11.0, and a hit lands at 10.2. The flash ends at about 10.88 and starts a new series there. At 11.0 the old series wakes, finds no flash and no pulse marked, and carries on. From then on pulses start at roughly 10.88, 11.0, 11.88, 12.0 and so forth, each one retargeting sprites that are already moving. Later hits can add more.

The flash half has its own fault. Each hit runs its own coroutine, and after its wait it decides whether it was the last one by asking if more than `damageFXLength` of real time has passed since `_lastDamageTime`. That only approximates the question. Two hits at 0 and 0.02 seconds show it: the first wakes at 0.6825, sees 0.6625 seconds since the second hit, which exceeds 0.65, and clears `_playingDamageFX` while the second flash is still finishing. The second wakes at 0.7025 and passes the test as well, so both start pulses.

The same test also mixes two clocks. `WaitForSeconds` follows scaled game time, while `Time.realtimeSinceStartup` does not. If the game pauses by stopping time, the real clock keeps moving during the pause, so an older hit can wake afterwards and believe it was the latest. In the other direction, at a time scale of 2 the wait lasts about 0.34 real seconds, the comparison with 0.65 fails, and `_playingDamageFX` stays true. Every pulse after that is refused until some later hit happens to pass the test. Whether the game ever speeds time up still has to be checked, but the decision should not depend on it.

What the flash really needs to know is whether a newer hit has started, and that is a matter of identity, not of time. I give every flash a number by incrementing `_damageFXId` at its start and keeping the value in a local variable. After the wait, the coroutine continues only if its number is still the current one. For the hits at 0 and 0.02, the first holds 1 and finds 2, so it does nothing; the second holds 2 and resumes pulsing. The answer is the same at any time scale, and `_lastDamageTime` has no purpose left, so the counter takes its place.

Comparing with `Time.time` instead would put both sides on one clock, and it is the smaller step. It would still fail the close pair, though, because the wait is five per cent longer than the threshold. Any hit that falls within that margin of about 0.03 seconds slips through. Raising the threshold to match the wait would only leave the result to frame timing and rounding.

The pulses get the same treatment. A series that passes the guard takes a number from `_damagePulseId` and marks `_playingDamagePulse`, and it then stays in a single loop instead of launching a new coroutine for every turn. At each wake it checks that its number is still current and that no flash is running. In the example from 10.0, the series started after the flash takes the next number, so the old one wakes at 11.0, finds itself replaced and ends without touching a sprite. What remains is one rhythm at about 10.88, 11.88 and 12.88.

Keeping the flag true for the life of the loop is what finally gives `allowOverride` a meaning. A plain call now backs off while a series is active, and the call made at the end of a flash replaces the active one. Only the series that still holds the current number may clear the flag when it finishes. Without that condition, a replaced series waking late would clear the flag for its successor and the guard would stop working again.

I considered holding on to the running coroutine and stopping it explicitly. That would work, but `PlayRandomPulse` is a public method returning an `IEnumerator`, so another script may start it and the HUD would have no handle for that run. A number taken inside the method covers every starter in the same way. The signature and its default argument stay as they are, and so does `PlayDamageFX`, which the actor and player code call with a damage amount and a facing.

The order of the existing checks matters, so I leave it alone. `useDamagePulse` is still read before the initial delay, and the guard is still evaluated after it. Inside the loop I test `useDamagePulse` just after the tweens start, because that is when the present code decides whether another turn follows. Switching pulses off during a wait therefore still allows one last pulse, as it does now, and switching them off and on again within one wait does not break the series.

One short overlap is worth thinking through. The flash starts its successor with a delay of 0, which still yields once, so an old series could wake in that gap and start one more set of tweens before losing its number. It then stops at its next wake, so nothing accumulates. A hit landing in the same gap sets `_playingDamageFX`, the pending call gives up at the guard, and the newer flash takes over the job of resuming. If the component is deactivated in the middle of a series the flag may stay true, but the next completed flash overrides it.

The four sprite sets all use an identical tween call, so I move it into a small private helper to keep the loop readable. Left, top, bottom and right keep their order, each sprite still draws its own random factor, and `steeperCurves` is still set. The comments that describe rescheduling, `_lastDamageTime` and the interval between hits would become false, so I reword them along with the code.

A test should count pulse starts rather than inspect alphas. One case takes a hit, lets pulsing begin, lands another hit so that the next scheduled pulse falls after the second flash, and then expects a single pulse per `damagePulseLength`. Another sends two hits 0.02 seconds apart and expects one series, beginning after the second flash. A third repeats a single hit at a time scale of 2 and expects pulsing to resume. A last one turns `useDamagePulse` off mid-wait and expects exactly one further pulse.

@@ -3,7 +3,7 @@
  * GameManager.SceneInstance, while other game code calls the public Update* methods to push ammo,
  * kills, kill streak and gold into their labels. Damage feedback runs as coroutines: _PlayDamageFX
  * flashes the edge blood sprites and the full-screen overlay, then hands off to PlayRandomPulse,
- * which keeps rescheduling itself while pulses are enabled and no flash is running. The shared
+ * which loops until pulses are disabled, a flash is running or a newer loop replaces it. The shared
  * fields _spriteTargetAlpha, _playingDamageFX and _playingDamagePulse link the two. The effect
  * overload of UseConsumable queues effect requests, and PlayConsumableFX plays them one at a time,
  * 1.2 seconds apart.
@@ -51,8 +51,8 @@
 	public GameObject missileTutorial;
 	
 	/// <summary>
-	/// When false, PlayRandomPulse exits before its delay, which ends the self-rescheduling pulse
-	/// chain. ToggleDamagePulseUsage flips this flag.
+	/// When false, PlayRandomPulse exits before its delay, and a loop that is already running ends
+	/// after its next pulse. ToggleDamagePulseUsage flips this flag.
 	/// </summary>
 	public bool useDamagePulse = true;
 	/// <summary>
@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// Seconds for the damage sprites to tween from their flash alpha back to their resting alpha.
-	/// After a hit, pulsing resumes only if no newer hit has come within this interval.
+	/// Pulsing resumes shortly after this interval, and only for the latest hit.
 	/// </summary>
 	public float damageFXLength = 0.65f;
 	/// <summary>
@@ -168,10 +168,16 @@
 	private float _spriteTargetAlpha;
 
 	/// <summary>
-	/// Real time of the latest hit. An older damage coroutine compares against it so that only the
-	/// last hit resumes pulsing.
-	/// </summary>
-	private float _lastDamageTime;
+	/// Number of the latest hit. Each damage coroutine keeps the number it was given and compares
+	/// it after its wait, so that only the last hit ends the flash and resumes pulsing.
+	/// </summary>
+	private int _damageFXId;
+
+	/// <summary>
+	/// Number of the latest pulse loop. A loop that no longer holds this number has been replaced
+	/// and stops at its next turn.
+	/// </summary>
+	private int _damagePulseId;
 	
 	private bool _lastFadeWasPositive = false;
 	
@@ -506,7 +512,7 @@
     /// </summary>
     private IEnumerator _PlayDamageFX(int damage, Actor.FacingType direction)
 	{
-		_lastDamageTime = Time.realtimeSinceStartup;
+		int damageFXId = ++_damageFXId;
 		// While this is true, PlayRandomPulse exits at once, so pulses cannot fight the flash
 		// tweens.
 		_playingDamageFX = true;
@@ -644,11 +650,12 @@
 		AudioController.Play("Heartbeat", volFactor);
 
 		// Waits slightly longer than the flash tween so the tween has ended. Pulsing restarts only
-		// if no later hit has reset _lastDamageTime; allowOverride lets it start even when an
-		// earlier pulse is still marked as running.
+		// if no later hit has taken a new number; allowOverride lets the new pulse loop replace an
+		// earlier one that is still running. Comparing numbers rather than times keeps this correct
+		// for hits in quick succession and at any time scale.
 		yield return new WaitForSeconds(damageFXLength * 1.05f);
 		
-		if (Time.realtimeSinceStartup - _lastDamageTime > damageFXLength)
+		if (damageFXId == _damageFXId)
 		{
 			_playingDamageFX = false;
 
@@ -665,8 +672,7 @@
 
 	public IEnumerator PlayRandomPulse(float delay, bool allowOverride = false)
 	{
-		// This check comes before the delay, so turning pulses off stops the chain at its next
-		// scheduled run.
+		// This check comes before the delay, so no pulse is prepared while pulses are turned off.
 		if(!useDamagePulse){
 			yield break;
 		}
@@ -674,47 +680,49 @@
 
 		yield return new WaitForSeconds(delay);
 		
-		// After the delay, the pulse is abandoned if a flash is running, or if another pulse is
-		// running and this call may not override it.
+		// After the delay, the pulse is abandoned if a flash is running, or if another pulse loop
+		// is running and this call may not override it.
 		if (_playingDamageFX ||(_playingDamagePulse && !allowOverride))
 			yield break;
 		
+		// Taking a new number replaces any older loop, which stops when it next wakes.
+		int damagePulseId = ++_damagePulseId;
 		_playingDamagePulse = true;
 		
-		foreach (Image sprite in damageSpritesLeft)
-		{
-			// Each sprite gets its own random target. When _spriteTargetAlpha is 0 (health at 0.75
-			// or more at the last hit), every pulse tweens to 0.
+		while (damagePulseId == _damagePulseId && !_playingDamageFX)
+		{
+			PulseSprites(damageSpritesLeft);
+			PulseSprites(damageSpritesTop);
+			PulseSprites(damageSpritesBottom);
+			PulseSprites(damageSpritesRight);
+			
+			if (!useDamagePulse)
+			{
+				break;
+			}
+			
+			// The next pulse follows one pulse length later.
+			yield return new WaitForSeconds(damagePulseLength);
+		}
+		
+		// A replaced loop must leave the flag alone, because it now belongs to the newer loop.
+		if (damagePulseId == _damagePulseId)
+		{
+			_playingDamagePulse = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts one pulse tween on every sprite of a set. Each sprite gets its own random target.
+	/// When _spriteTargetAlpha is 0 (health at 0.75 or more at the last hit), every pulse tweens
+	/// to 0.
+	/// </summary>
+	private void PulseSprites(Image[] sprites)
+	{
+		foreach (Image sprite in sprites)
+		{
 			TweenAlphaUGUI.Begin(sprite.gameObject, damagePulseLength, _spriteTargetAlpha * UnityEngine.Random.Range(1f - damagePulseVariance, 1f + damagePulseVariance)).steeperCurves = true;
 		}
-		
-		foreach (Image sprite in damageSpritesTop)
-		{
-			TweenAlphaUGUI.Begin(sprite.gameObject, damagePulseLength, _spriteTargetAlpha * UnityEngine.Random.Range(1f - damagePulseVariance, 1f + damagePulseVariance)).steeperCurves = true;
-		}
-
-		foreach (Image sprite in damageSpritesBottom)
-		{
-			TweenAlphaUGUI.Begin(sprite.gameObject, damagePulseLength, _spriteTargetAlpha * UnityEngine.Random.Range(1f - damagePulseVariance, 1f + damagePulseVariance)).steeperCurves = true;
-		}
-		
-		foreach (Image sprite in damageSpritesRight)
-		{
-			TweenAlphaUGUI.Begin(sprite.gameObject, damagePulseLength, _spriteTargetAlpha * UnityEngine.Random.Range(1f - damagePulseVariance, 1f + damagePulseVariance)).steeperCurves = true;
-		}
-		
-		_playingDamagePulse = false;
-		
-		if (!_playingDamagePulse)
-		{
-			// Schedules the next pulse one pulse length later, which keeps the chain going until a
-			// flash starts or pulses are turned off.
-			StartCoroutine(PlayRandomPulse(damagePulseLength, false));
-		}
-		
-		yield return new WaitForSeconds(damagePulseLength * 1.05f);
-		
-		_playingDamagePulse = false;
 	}
 
 	public void ShowKillCombo(string killComboName)
